Raid battles only get cells for parties B to D if the battle already reports raid mode when the slot manager wakes up. The manager is created with AddComponent, so its Awake runs at once. A battle that switches to raid mode after that point ends up with empty party B–D lists and no slot objects for those parties. Looking up their cells then fails. Raid parties should get their nine cells and slot objects whenever raid mode is set before the slot objects are created. Non-raid battles must keep exactly the grid they have today.

At the moment, Awake runs one loop over z and x from -1 to 1. Each pass adds a party A cell and a hostile cell. Inside the loop, an `if(TGBattle.Instance && TGBattle.Instance.BattleMode == TGBattle.BattleModeEnum.BM_RAID)` also adds the matching cells for parties B, C and D. This is the only place those three lists are ever filled. If the condition is false during Awake, they stay empty for the life of the component.

The trouble is when Awake runs. The manager is added with `this.gameObject.AddComponent<TGBattleSlotManager>()`, and Unity calls Awake from inside AddComponent. So the raid check sees whatever TGBattle holds at that moment. If the battle mode is assigned after the component is added, the raid parties silently get nothing. The same happens if TGBattle.Instance is not registered yet, which is probably true when TGBattle adds the manager from its own startup. AddSlotColliders only creates objects where IsFriendlySlot or IsHostileSlot is true, so no slot objects exist for parties B to D either.

Take a battle switched to raid mode after the manager is added but before AddSlotColliders runs. Today FriendlySlots for PartyB has Count 0, so GetSlotByIndex(PartyB, 4) throws ArgumentOutOfRangeException. GetSlot on PartyPositions[1] returns null, and SetLinkedCharacter on it throws KeyNotFoundException. After the fix, the PartyB list holds nine cells, index 4 is PartyPositions[1], and a slot object named after its x and z is stored under that position's key.

The code suggests two ways out. One is to fill all four parties unconditionally in Awake. That would change non-raid battles: IsFriendlySlot would report true for party B–D positions, and AddSlotColliders would create extra slot objects there. Those battles must keep their grid. The other is to check raid mode again at the last moment it can still matter. AddSlotColliders is that moment, because it is what turns the lists into slot objects. I take the second route. Awake keeps its current check, and AddSlotColliders repeats it before it scans.

To do this without copying the cell formula, I move the per-party loop into a private helper. It takes the BattleLocation and the index into PartyPositions, PartyRights and PartyDirections, and fills that party's list. Awake calls it for party A with index 0. A second private helper checks raid mode and calls the first for PartyB with 1, PartyC with 2 and PartyD with 3, as the current code pairs them. Awake calls that raid helper, and so does AddSlotColliders before it scans.

The helper keeps the same loop order, z outside and x inside, and the same expression: position minus right times x minus direction times z. So the list index is still (z+1)*3+(x+1), and index 4 is still the party position. Index 0 is still position plus right plus direction. The comment that explained this moves into the helper with the party index as a parameter. The hostile loop in Awake stays in place and keeps its order. Its comment said "Index 4 is still EnemyCenter", which leaned on the party comment right above it, so I reword it to stand on its own.

The key edge case is calling the raid helper twice. If raid mode is already set at Awake, parties B to D are filled there, and the second call from AddSlotColliders must not add another nine cells. Appending would make Count 18. Each index would still point at the same position, but the lists would no longer be the clean nine-cell grids the index mapping assumes. So the per-party helper returns early when the list is not empty. The same guard makes the party A call harmless if it ever runs again.

A non-raid battle behaves exactly as before. Party A gets the same nine cells in Awake. The raid helper returns without touching anything, both in Awake and in AddSlotColliders. The lists for parties B to D stay empty, and the scan over -10 to 9 meets the same positions. So the same slot objects are created in the same order, and GetFirstSlot still returns the first one. The hostile list is still filled in Awake, so code that waits for HostileSlots to become non-empty sees it as soon as the component exists.

If raid mode is set only after AddSlotColliders has run, the late check does not help. The lists would now fill on a later call, but no slot objects would exist for them. I deliberately do not call the raid helper from GetSlotByIndex or the other lookups. Doing so would turn today's clear exception into positions that have no slots behind them. The supported order becomes: set raid mode, at any time, before AddSlotColliders.

For the null check in the raid helper I keep the Unity truthiness the file already relies on. The current code writes `TGBattle.Instance && ...`, so `!TGBattle.Instance || ... != BM_RAID` compiles the same way. A missing battle still means no raid.

Comments need to follow. The header says parties B to D are filled only when TGBattle "already reports raid mode" and that AddSlotColliders "must run afterwards". Both should now say that Awake and AddSlotColliders each check. The GetSlotByIndex note that B–D lists are empty outside raids is still true, but I add that they also stay empty until raid mode has been seen by one of those two points. AddSlotColliders gets a short note explaining why it calls the raid helper first.

A test should add the manager while the battle is not in raid mode, then switch to BM_RAID, then call AddSlotColliders. It should assert that FriendlySlots for PartyB has Count 9 and that GetSlotByIndex(PartyB, 4) equals PartyPositions[1]. It should also assert that GetSlot at that position is not null. A second test should set raid mode before adding the component and check that each raid party still holds exactly nine cells after AddSlotColliders. A third should confirm that a non-raid setup keeps empty B–D lists. The existing battle test, which builds the grid and links characters at PartyA index 4 and Enemy index 4, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Owns the battle grid. Awake registers the singleton and builds the logical cell lists: nine
- * positions per friendly party and nine enemy positions around EnemyCenter, with parties B to D
- * filled only when TGBattle already reports raid mode. AddSlotColliders must run afterwards,
- * because it creates slot objects only for positions in those lists and stores each one under its
- * position key. The other methods translate between list indices, positions, slot components and
+ * positions per friendly party and nine enemy positions around EnemyCenter. Parties B to D are
+ * filled only in raid mode: Awake fills them when TGBattle already reports it, and
+ * AddSlotColliders checks again before it creates slot objects, so a battle switched to raid mode
+ * between the two still gets those cells. AddSlotColliders creates slot objects only for positions
+ * in those lists and stores each one under its position key, so raid mode has to be set before it
+ * runs. The other methods translate between list indices, positions, slot components and
  * world positions, and report which cells hold living characters.
  */
 using UnityEngine;
@@ -42,30 +44,58 @@
         }
 
         //슬롯 초기화.
+        // Party A always gets its cells; parties B to D only when raid mode is already set.
+        // AddSlotColliders repeats the raid check for battles that switch mode later.
+        BuildPartySlots(TGSlotPosition.BattleLocation.PartyA, 0);
+        BuildRaidPartySlots();
+
         for (int z = -1; z <= 1; ++z)
         {
             for (int x = -1; x <= 1; ++x)
             {
+                // The list index is (z+1)*3+(x+1). For enemy cells, unlike party cells, z steps
+                // along EnemyRight and x along EnemyDirection. Index 4 is EnemyCenter.
+                HostileSlots.Add(TGSlotPosition.EnemyCenter - TGSlotPosition.EnemyRight * z - TGSlotPosition.EnemyDirection * x);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Fills one party's list with its nine cells unless it already holds them.
+    /// </summary>
+    private void BuildPartySlots(TGSlotPosition.BattleLocation InLoc, int InPartyIndex)
+    {
+        List<TGSlotPosition> PartySlots = this.FriendlySlots[(int)InLoc];
+        // A filled list is left alone, so a second call never appends a second set of cells and
+        // the index mapping below stays valid.
+        if (PartySlots.Count > 0)
+            return;
+
+        for (int z = -1; z <= 1; ++z)
+        {
+            for (int x = -1; x <= 1; ++x)
+            {
                 // The loop order makes the list index (z+1)*3+(x+1). Index 4 (x=0, z=0) is
-                // PartyPositions[0] itself, and index 0 is
-                // PartyPositions[0]+PartyRights[0]+PartyDirections[0].
-                FriendlySlots[(int)TGSlotPosition.BattleLocation.PartyA].Add(TGSlotPosition.PartyPositions[0] - TGSlotPosition.PartyRights[0] * x - TGSlotPosition.PartyDirections[0] * z);
-
-                
-                if(TGBattle.Instance && TGBattle.Instance.BattleMode == TGBattle.BattleModeEnum.BM_RAID)
-                {
-                    FriendlySlots[(int)TGSlotPosition.BattleLocation.PartyB].Add(TGSlotPosition.PartyPositions[1] - TGSlotPosition.PartyRights[1] * x - TGSlotPosition.PartyDirections[1] * z);
-                    FriendlySlots[(int)TGSlotPosition.BattleLocation.PartyC].Add(TGSlotPosition.PartyPositions[2] - TGSlotPosition.PartyRights[2] * x - TGSlotPosition.PartyDirections[2] * z);
-                    FriendlySlots[(int)TGSlotPosition.BattleLocation.PartyD].Add(TGSlotPosition.PartyPositions[3] - TGSlotPosition.PartyRights[3] * x - TGSlotPosition.PartyDirections[3] * z);
-                }
-
-                // For enemy cells the roles swap: z steps along EnemyRight and x along
-                // EnemyDirection. Index 4 is still EnemyCenter.
-                HostileSlots.Add(TGSlotPosition.EnemyCenter - TGSlotPosition.EnemyRight * z - TGSlotPosition.EnemyDirection * x);
-            }
-        }
-    }
-
+                // PartyPositions[InPartyIndex] itself, and index 0 is
+                // PartyPositions[InPartyIndex]+PartyRights[InPartyIndex]+PartyDirections[InPartyIndex].
+                PartySlots.Add(TGSlotPosition.PartyPositions[InPartyIndex] - TGSlotPosition.PartyRights[InPartyIndex] * x - TGSlotPosition.PartyDirections[InPartyIndex] * z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills parties B to D when TGBattle reports raid mode; outside raids they stay empty.
+    /// </summary>
+    private void BuildRaidPartySlots()
+    {
+        if (!TGBattle.Instance || TGBattle.Instance.BattleMode != TGBattle.BattleModeEnum.BM_RAID)
+            return;
+
+        BuildPartySlots(TGSlotPosition.BattleLocation.PartyB, 1);
+        BuildPartySlots(TGSlotPosition.BattleLocation.PartyC, 2);
+        BuildPartySlots(TGSlotPosition.BattleLocation.PartyD, 3);
+    }
 
     /// <summary>
     /// 첫 번째 슬롯을 반환.
@@ -103,7 +133,8 @@
     public TGSlotPosition GetSlotByIndex(TGSlotPosition.BattleLocation InLoc, int InIndex)
     {
         // -1 maps to the invalid position. Any other index must be in range for the chosen list,
-        // and the lists for parties B to D are empty outside raids.
+        // and the lists for parties B to D are empty outside raids and until raid mode has been
+        // seen by Awake or AddSlotColliders.
         if (InIndex == -1)
             return TGSlotPosition.INVALID_SLOT_IDX;
         if (InLoc != TGSlotPosition.BattleLocation.Enemy)
@@ -265,6 +296,10 @@
 
     public void AddSlotColliders(GameObject SlotPrefab, GameObject SlotRoot)
     {
+        // Raid mode may have been set after Awake; fill parties B to D now so their cells get slot
+        // objects. Lists that are already filled are left as they are.
+        BuildRaidPartySlots();
+
         // Scans x and z from -10 to 9 and creates a slot only where a friendly or hostile position
         // lies, so positions outside that square never get objects.
         for (int z = -10; z < 10; ++z)
